The tests for the `caravanXP_to_player` and `remove_auto_give_troops` options only check the number each option switches. They should also confirm that the option leaves everything else intact: the caravan leader's own XP, and where the troops end up. Otherwise a run that loses troops or leader XP would still pass.

The caravan XP test builds a second world without `caravanXP_to_player` and only asserts that the player's trade XP is 0. It discards the caravan with `(w, _)`, so nothing checks that the leader still gains his daily XP when the option is off. If turning the option off also skipped the leader's steward and scouting gains, the test would not notice. The garrison test has a similar gap. It checks that the player's garrison stays at 0 and that the AI garrison receives 5, but it never looks at the parties that entered. A companion party whose 10 recruits simply vanished would leave the garrison at 0 and pass. A lord's party whose troops were copied instead of moved would still fill the AI garrison with 5 and pass.

The fix is to check both sides of each effect inside the tests that already set up these worlds. New tests would have to rebuild the same setup. For the caravan, I keep the second caravan instead of discarding it and assert the same leader figures as in the first world. Those are 12 steward XP (6 regulars * 2) and 10 scouting XP, because the option should only add the player's share and change nothing for the leader. For the garrisons, I use `Party.NumberOfRegularMembers`, which the file already uses for caravans. It leaves the leader hero out of the count.

Worked values: the companion's party starts with 10 recruits and gives none, so it should still have 10 regulars. The lord's party starts with 10 spearmen and gives half, 5, to the AI garrison, so it should have 5 regulars left. Counted with `TotalManCount`, the leader would be included and the figures would read 11 and 6, which hides the intent. Today these counts are simply unchecked, so any value would pass.

No existing assertion changes. The first caravan world and its three checks stay as they are, and so do the two garrison assertions. The comment introducing the second caravan world still holds, since it runs the same day without the option.

@@ -111,9 +111,13 @@
             Assert.Equal(10, caravan.LeaderHero.GetSkillXp(DefaultSkills.Scouting));
             Assert.Equal(20, w.Player.GetSkillXp(DefaultSkills.Trade));              // 5000 / 10 owner income / 25
 
-            (w, _) = CaravanWorld(6);
+            // Without the override the player gets no trade XP, while the caravan leader's own
+            // daily gains stay the same as with it.
+            (w, caravan) = CaravanWorld(6);
             w.Campaign.PassDay();
             Assert.Equal(0, w.Player.GetSkillXp(DefaultSkills.Trade));
+            Assert.Equal(12, caravan.LeaderHero.GetSkillXp(DefaultSkills.Steward));  // 6 regulars * 2
+            Assert.Equal(10, caravan.LeaderHero.GetSkillXp(DefaultSkills.Scouting));
         }
 
         [Fact]
@@ -235,7 +239,11 @@
             // The player's garrison stays empty although the companion's party of 10 recruits
             // entered the player's town.
             Assert.Equal(0, w.Town.Town.GarrisonParty.MemberRoster.TotalManCount);
+            // The recruits the companion keeps stay in his party rather than being lost.
+            Assert.Equal(10, companionParty.Party.NumberOfRegularMembers);
             Assert.Equal(5, aiTown.Town.GarrisonParty.MemberRoster.TotalManCount); // another clan still gives half
+            // The half the lord gives leaves his party, so the troops are moved and not copied.
+            Assert.Equal(5, lordParty.Party.NumberOfRegularMembers);
         }
 
         [Fact]
